When the serial panel drops out while the remote is running, for instance because its USB adapter is pulled, the remote never recovers. The receiver ends for good, the last targets stay in force, and the next LED write fails. Operators need the panel to work again once it is back on the same port, without restarting the remote. While it is away, both targets must be zero, the feeder off and the controller asked to disable, so nothing moves by itself on return. Retry about once a second. Shutdown must stay prompt meanwhile, and a port missing at startup must still fail as today.

The receiver treats every failure of ReadLine alike: its catch block breaks out of the loop, and the comment there admits that this covers both a port closed by Shutdown and a device that failed. The first is a normal ending. The second leaves a remote that still looks started but has no one reading the panel, and only Initialize ever creates a receiver. So a loose cable for two seconds costs the operator the panel until somebody stops and starts the remote.

The values the receiver stored are the second half of the problem. Nothing in the catch block touches MainTarget, FeedTarget or FeederOperation, so they keep whatever the panel said last. FeederOperation is the nastier one, since it probably follows a held key: if the cable goes while the key is down, the release can never arrive. The controller has a watchdog that probably notices the silence, but I do not want the remote itself to go on offering stale targets.

The writing side fails differently. SetLEDs calls serialPort.Write with no protection, so once the device is gone the exception leaves SetLEDs and travels up into Cycle. What the base class does with it has to be checked, but nothing good can come of it: at best a cycle is lost, at worst the remote thread ends. An LED pattern that cannot be delivered is no reason to stop the cycle.

I want one thread to own recovery, and the receiver is the natural choice. It sits in a blocking read, so it usually learns of the loss first, and it has nothing else to do while the panel is away. Reopening from Cycle would be the obvious alternative, but opening a serial port can take a while, and that thread also forwards targets to the drives. With the receiver in charge, Cycle never waits for a port to open.

A failed write still has to reach that owner, because a read on a dead device might simply keep blocking. SetLEDs therefore takes the port into a local variable, and if the write throws it closes that same port. Closing ends the blocking ReadLine, which is what Shutdown already relies on, and the receiver then goes into its recovery path. Using the local matters: if the receiver has meanwhile put a fresh port into the field, a late failure on the old one must not close the new one.

On a loss, Reconnect first checks whether Shutdown asked for the end, and if so returns false so the receiver leaves its loop as it does now. Otherwise it closes the port, sets both targets to 0 and the feeder to NONE, and sends CRActions.DISABLE. The disable is deliberate. Zero targets alone would hold only until the returning panel sends its knob position, and a drive that starts turning because someone pushed a plug in is exactly what must not happen. After the disable, the operator has to enable again.

Take a knob at hex 8000, which gives a MainTarget of 32768 / 65535, about 0.5. Under the present lines, when the cable is pulled the receiver breaks out and MainTarget stays at about 0.5 indefinitely, even after the panel is plugged in again. Under the new lines it becomes 0 as soon as the loss is noticed, and the controller is told to disable. Once the port opens again the receiver is back in its loop, and the next knob line can set about 0.5 again, now on a controller that has been asked to stop.

For the other direction, take an LED value of 5, which is formatted as LS0005 with CRLF. Today, with the device gone, that write throws out of SetLEDs. Afterwards the exception is caught, the port is closed and SetLEDs returns normally. Further patterns during the outage hit a closed port, throw inside the same try, and are dropped. Since Cycle writes a pattern for the controller state as it runs, the panel gets a current one after the port is back, and I need not remember the last value.

The retry waits before every attempt, including the first. A device node can still exist for a moment after the hardware has gone, so an open may succeed and the next read fail at once. Without the leading wait that would spin through open, fail and disable as fast as the machine allows. A second between attempts is short for a person plugging in a cable and costs next to nothing while the panel lies on the bench.

That wait must not hold up Shutdown. If I used a plain sleep, Join could sit there for up to the whole interval. Instead the receiver waits with Monitor.Wait on portLock, and Shutdown sets the stop flag and pulses under the same lock, so a waiting receiver wakes immediately. The flag is tested under the lock before each wait, so a pulse sent just before it cannot be missed. The worst delay left is an open already in progress, because that happens while the lock is held.

The lock also closes a nastier race. Without it, Shutdown could close the old port just as the receiver stores a newly opened one, and then Join would wait on a read that nobody ends. With the flag, the close and the reopening all under portLock, either the new port is in the field before Shutdown closes it, or the receiver sees the flag and never opens one. The write itself stays outside the lock, so a stalled write cannot block recovery. Both fields become volatile because they are also read without the lock.

Opening moves into OpenPort, so Initialize and the recovery use the same 57600 baud, 8 data bits, no parity and one stop bit. Initialize does not catch anything, so a port that is missing at startup still throws from there. I keep that distinction: a wrong port name should be reported at once, while a port that has worked and disappeared is worth waiting for. Each call creates a new SerialPort, as Initialize does now, which also discards half a line left in the old buffer.

Closing a device that is already gone can itself throw, so the recovery and SetLEDs go through ClosePort, which ignores that. Shutdown keeps its direct Close, and an error there still surfaces as before. One limit remains: recovery uses SerialPortName only. If the system gives the adapter another name when it returns, the remote keeps trying the old one. Searching other ports could open somebody else's device, so I leave that out. The service and the tests pass a controller and perhaps a port name, and none of that changes.

A test can use a pseudo-terminal: send a knob value, wait for MainTarget, then drop the panel side and expect MainTarget and FeedTarget at 0 and FeederOperation at NONE. Making the same name reachable again, perhaps through a symbolic link, should let a new knob value arrive without another start. It should also pin that a cycle during the outage does not throw, that Shutdown during the outage returns well within a second, and that starting on a nonexistent port still fails.

@@ -5,7 +5,9 @@
  * ControllerRemote thread. It reads those shared values, writes an LED pattern for the controller
  * state and, when the controller is operational, forwards targets to drives 0 and 1. Initialize
  * opens the port at 57600 baud, 8 data bits, no parity and one stop bit, and starts the receiver;
- * Shutdown closes the port and waits for the receiver to end.
+ * Shutdown closes the port and waits for the receiver to end. When the panel is lost in between,
+ * the receiver zeroes the targets, asks the controller to disable and reopens the same port as
+ * soon as it is available again.
  */
 using System;
 using System.Threading;
@@ -18,8 +20,15 @@
     public class StupidSerialRemote : ControllerRemote
     {
         public string SerialPortName { get; }
-        SerialPort serialPort;
-        bool stopReceiverThread = false;
+
+        // Milliseconds to wait before each attempt to reopen the port of a lost panel.
+        const int ReconnectInterval = 1000;
+
+        // Guards replacing and closing the port together with the stop flag, so that no port is
+        // opened once Shutdown has begun. Reads and writes on the port do not take it.
+        readonly object portLock = new object();
+        volatile SerialPort serialPort;
+        volatile bool stopReceiverThread = false;
         Thread threadReceiver;
 
         public FeederOperation FeederOperation { get; set; }
@@ -154,8 +163,13 @@
                 }
                 catch (Exception)
                 {
-                    // The port was closed by Shutdown, or the device failed: the receiver ends.
-                    break;
+                    // The port was closed by Shutdown, and the receiver ends, or the device
+                    // failed, and the receiver goes on once the port is open again.
+                    if (!Reconnect())
+                    {
+                        break;
+                    }
+                    continue;
                 }
                 // Shorter lines are dropped. Each message needs a type character, a sub-code
                 // character and four hex digits; anything after those is ignored.
@@ -271,19 +285,89 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the receiver thread after a failed read. Brings the remote to rest and tries to
+        /// reopen the port until that succeeds (true) or Shutdown is called (false).
+        /// </summary>
+        bool Reconnect()
+        {
+            lock (portLock)
+            {
+                if (stopReceiverThread)
+                {
+                    return false;
+                }
+                ClosePort(serialPort);
+            }
+
+            // The panel can no longer turn a target down or report a released key. Disabling
+            // keeps the drives from starting by themselves when the panel comes back.
+            MainTarget = 0;
+            FeedTarget = 0;
+            FeederOperation = remote.FeederOperation.NONE;
+            Controller.RemoteAction(CRActions.DISABLE);
+
+            lock (portLock)
+            {
+                while (!stopReceiverThread)
+                {
+                    // Waits before the first attempt too, so that a port which opens but fails
+                    // at once does not make the receiver spin. Shutdown ends the wait early.
+                    Monitor.Wait(portLock, ReconnectInterval);
+                    if (stopReceiverThread)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        serialPort = OpenPort();
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // The panel is still missing: try again after the next wait.
+                    }
+                }
+            }
+            return false;
+        }
+
+        static void ClosePort(SerialPort port)
+        {
+            try
+            {
+                port.Close();
+            }
+            catch (Exception)
+            {
+                // Closing a device that is already gone may fail; there is nothing left to close.
+            }
+        }
+
         void SetLEDs(StupidLEDs leds)
         {
-            // Sends "LS", the flag value as four hex digits, and CRLF; a value of 5 goes out as
-            // LS0005.
-            serialPort.Write(String.Format("LS{0:X4}\r\n", (ushort)leds));
-        }
-
-        protected override void Initialize()
-        {
-            stopReceiverThread = false;
-            // Creates a new port object on each Initialize, because Shutdown closes the previous
-            // one.
-            serialPort = new SerialPort(SerialPortName)
+            // The receiver may replace the field at any time; a failure concerns this port only.
+            SerialPort port = serialPort;
+            try
+            {
+                // Sends "LS", the flag value as four hex digits, and CRLF; a value of 5 goes out
+                // as LS0005.
+                port.Write(String.Format("LS{0:X4}\r\n", (ushort)leds));
+            }
+            catch (Exception)
+            {
+                // The panel is gone. Closing the port ends the receiver's blocking ReadLine, and
+                // the receiver then reconnects.
+                ClosePort(port);
+            }
+        }
+
+        SerialPort OpenPort()
+        {
+            // Creates a new port object on each call, because Shutdown or the loss of the panel
+            // has closed the previous one.
+            SerialPort port = new SerialPort(SerialPortName)
             {
                 BaudRate = 57600,
                 Parity = Parity.None,
@@ -291,7 +375,18 @@
                 StopBits = StopBits.One
             };
 
-            serialPort.Open();
+            port.Open();
+            return port;
+        }
+
+        protected override void Initialize()
+        {
+            lock (portLock)
+            {
+                stopReceiverThread = false;
+                // A port that cannot be opened here is an error for the caller, not a lost panel.
+                serialPort = OpenPort();
+            }
 
             // A receiver is started only when none is running. Receiver reads the serialPort field
             // for each line, so it uses the port opened here.
@@ -307,8 +402,13 @@
         {
             // Closing the port ends the receiver's blocking ReadLine. The receiver has ended when
             // Shutdown returns, so a new Start starts another.
-            this.stopReceiverThread = true;
-            serialPort.Close();
+            lock (portLock)
+            {
+                this.stopReceiverThread = true;
+                // Wakes a receiver that is waiting to reopen the port of a lost panel.
+                Monitor.PulseAll(portLock);
+                serialPort.Close();
+            }
             threadReceiver.Join();
         }
 
